Once the conformance summary is on screen, the user cannot ask for it to be brought up to date: the list responds only to row taps. Let the user pull the list down to refresh it. The refresh indicator must always go away, even when refreshing fails.

The callback looks up listViewSummary and, when it is found, attaches one thing to it: the ItemTapped handler. Nothing there turns on pull-to-refresh, which a Xamarin.Forms ListView leaves off by default. Whatever refresh happens when the page opens is probably the only one it gets, so a user who thinks the summary is stale most likely has to leave and come back.

I use the list's own gesture and not a new button, because the code already holds the ListView at this point and a button would need layout and a localized caption. The new handler calls RefreshSourceCollection on CurrentView, which is probably the same call the page makes on opening, so a pull should show what a fresh visit would. The wait dialog stays out of it, since the list draws its own indicator. Enabling the gesture inside the existing null check means a view without that element still gets neither handler, and the comment above the lookup has to say so.

The indicator is the part that can go wrong: once a pull starts, IsRefreshing stays true until someone ends it. I therefore call EndRefresh in a finally block, on the list that raised the event. Today a pull leaves IsRefreshing at false and runs nothing. With the change, it becomes true, the collection is refreshed, and it returns to false. If RefreshSourceCollection throws, the exception goes to ErrorLogger and IsRefreshing still returns to false. With CurrentView null, the refresh is skipped and the indicator is ended just the same.

A test should pin down those three cases, plus that a tap still reaches its handler. Two things remain to be checked: that RefreshSourceCollection does its work synchronously, since otherwise the indicator would vanish early, and that the view's markup does not already bind the refresh properties. The navigation helper creates this page with the parameterless constructor, and that keeps working as it does now.

@@ -41,12 +41,16 @@
                try
                {
                    // The list lives inside the content view, so it is looked up by its XAML name;
-                   // if no element has that name the tap handler is simply not attached.
+                   // if no element has that name neither handler is attached.
                    var listView = ContentView.FindByName<ListView>("listViewSummary");
 
                    if (listView != null)
                    {
                        listView.ItemTapped += listViewItems_ItemTapped;
+
+                       // Pulling the list down refreshes the summary while the page is open.
+                       listView.Refreshing += listViewItems_Refreshing;
+                       listView.IsPullToRefreshEnabled = true;
                    }                  
                
                    // Skipped when no current view is set, and the finally block still hides the
@@ -78,6 +82,24 @@
             }
         }
 
+        private void listViewItems_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                CurrentView?.RefreshSourceCollection();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+            finally
+            {
+                // The list keeps its refresh indicator up until told otherwise, so it is ended
+                // here even when the refresh failed.
+                (sender as ListView)?.EndRefresh();
+            }
+        }
+
         private void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
